Code that walks a farm's Instances and adds or removes instances from inside that loop changes the shared collection while it is still being read, so the walk can break off with some of the farm's instances untouched. RemoveAll already protects itself from this, but callers get no such protection. Adding or removing instances while looping over Instances should be safe: the loop covers what the collection held when it started, and each new loop sees current contents. Listing, lookup and removal should also rely on a single rule for which instances belong to the farm.

Instances returns a deferred Where directly over the shared collection. Nothing is copied, so while a caller is inside a foreach over it, an enumerator on the shared collection itself is open. Remove and RemoveAll act on that same collection, and so does Add according to the class comment. A loop body that calls any of them is therefore changing the thing it is reading.

The class already knows this is a hazard. RemoveAll ends its query with ToList, and its comment says that this is what keeps the removals from changing the collection during enumeration. A caller who writes the natural loop, looking at each instance and removing the ones it no longer wants, gets no such help from the property. What happens then depends on how the collection enumerates: with an ordinary list underneath, which is probable, the next step throws InvalidOperationException; with something hand-rolled it could skip an entry instead.

Take a shared collection holding identities 1 and 3 for this farm and 2 for another. A loop over Instances that calls Remove on each Identity receives 1 and removes it, and then asks a changed collection for its next element. On a list-backed collection that step throws, and 3 is still there. With the new lines the loop starts by copying 1, 2 and 3, hands out 1, passes over 2 because it belongs to another farm, hands out 3 and finishes. Only 2 remains, which is the result the caller meant.

The shortest fix would be to put ToList on the end of the query in the getter. I don't want that, because it moves the copy to the moment the property is read. Someone who keeps the returned sequence and enumerates it again later sees current contents today, and would then see a frozen list. An iterator method avoids this: its body runs afresh for each enumeration, so the copy is taken when a loop starts. Instances therefore returns EnumerateInstances(), and the sequence stays as reusable as it is now.

There is also a choice between copying only the matching instances and copying everything and filtering while walking. Today the ownership test runs when an instance is reached, so if the loop body gives a later instance to another farm, that instance is not handed out. Copying only the matches would change that. I copy the whole collection and test each entry as the loop arrives at it. If the body at 1 assigns 3 to the other farm, the present lines yield just 1, and so do the new ones. An instance that is moved to this farm before being reached is picked up in both versions as well.

Some behaviour while looping needs to be settled now that it no longer depends on the collection. An instance added from inside the loop is not visited by that loop, only by the next one, which also stops a body that calls Add from running forever. An instance removed before the loop reaches it is still handed out, provided its Farm is still this farm, because it is in the copy. I considered checking each entry against the live collection to skip those. That would mean trusting identity lookup for instances that may not have a settled identity yet, and it could drop valid entries. Stating the rule in a comment is the safer choice.

The iterator needs the ownership test, and that test is already spelled out in both indexers, in Remove, in RemoveAll and in the getter, partly in the positive form and partly negated. Adding one more spelling is how listing and lookup come to disagree, so I put it in BelongsToFarm and have every place call it. The negated form relies on == and != being opposites for the type of Id, which any sensible implementation guarantees.

BelongsToFarm deliberately does not check for a null instance. The indexers and Remove need that check because a lookup can miss, and they keep it in front of the call. If the helper swallowed nulls, a null entry in the collection would quietly vanish from the listing, and that would be a different result from today's.

RemoveAll keeps its own copy of the matches. It can't simply loop over Instances, because with removeInvalidEntries set it must also take instances whose Farm is null, which Instances never returns. Its condition selects the same entries as before; the farm part just goes through the shared test. Calling RemoveAll from inside a loop over Instances becomes safe too, since the outer loop walks its own copy.

The cost is one list allocation per enumeration, even when the caller only wants the first element. The collection holds service instances, so it is probably small, and the present query already walks it in full for a complete loop. The property keeps its type. The Farm configuration class loops over its FarmService objects rather than over an Instances sequence directly in that statement, so that loop is unaffected.

Tests should pin down the mixed collection of 1, 2 and 3: remove every instance from inside the loop, and check that both of the farm's instances were visited and only 2 survives. A second should call Add during a loop and check that the new instance appears only in the next one. A third should keep one Instances value, change the collection, enumerate again and expect the current contents, since that is what a plain ToList in the getter would break. A last one should reassign a later instance mid-loop and check that it is not handed out.

@@ -1,7 +1,9 @@
 /*
  * Gives one farm's view of a ServiceInstances collection that is shared across farms. Reads and
  * removals only see instances whose Farm has the same Id as this farm, and Add tags new instances
- * with it. Save persists the whole shared collection, not only this farm's part.
+ * with it. Save persists the whole shared collection, not only this farm's part. Instances may be
+ * added or removed while the Instances property is being enumerated: every enumeration walks its
+ * own copy of the shared collection, taken when that enumeration starts.
  */
 namespace ZalneZa.Common.Services
 {
@@ -31,8 +33,9 @@
 
         public IEnumerable<ServiceInstance> Instances
         {
-            // Filtered lazily, so each enumeration reflects the collection's current contents.
-            get { return _instances.Where(i => i.Farm != null && i.Farm.Id == _farm.Id); }
+            // Each enumeration reflects the collection's contents at the moment it starts, so Add,
+            // Remove and RemoveAll can be called from inside a loop over this property.
+            get { return EnumerateInstances(); }
         }
 
         public String LocationPath
@@ -46,7 +49,7 @@
             {
                 var item = _instances[identity];
                 // An instance that belongs to another farm, or to none, is reported as missing.
-                if (item == null || item.Farm == null || item.Farm.Id != _farm.Id)
+                if (item == null || !BelongsToFarm(item))
                 {
                     return null;
                 }
@@ -59,7 +62,7 @@
             get
             {
                 var instance = _instances[id];
-                if (instance == null || instance.Farm == null || instance.Farm.Id != _farm.Id)
+                if (instance == null || !BelongsToFarm(instance))
                 {
                     return null;
                 }
@@ -79,7 +82,7 @@
         {
             var removed = _instances[identity];
             // Instances of other farms are left untouched.
-            if (removed != null && removed.Farm != null && removed.Farm.Id == _farm.Id)
+            if (removed != null && BelongsToFarm(removed))
             {
                 _instances.Remove(identity);
             }
@@ -88,13 +91,42 @@
         public void RemoveAll(Boolean removeInvalidEntries)
         {
             // Also removes instances with no farm, but only when removeInvalidEntries is set.
-            var toRemove = _instances.Where(i => (i.Farm == null && removeInvalidEntries) || (i.Farm != null && i.Farm.Id == _farm.Id)).ToList();
+            // Instances never returns those, so the shared collection is queried directly.
+            var toRemove = _instances
+                .Where(i => (i.Farm == null && removeInvalidEntries) || BelongsToFarm(i))
+                .ToList();
             // The ToList above snapshots the matches, so removing them does not change the
             // collection while it is being enumerated.
             foreach (var instance in toRemove)
             {
                 _instances.Remove(instance.Identity);
             }
+        }
+
+        private IEnumerable<ServiceInstance> EnumerateInstances()
+        {
+            // This is an iterator, so the copy is made anew whenever an enumeration starts and not
+            // when the Instances property is read. A sequence that a caller keeps and enumerates
+            // again later therefore still shows the current contents.
+            //
+            // Instances added during the enumeration are first seen by the next one. Instances
+            // removed before they are reached are still returned, as they are part of the copy.
+            foreach (var instance in _instances.ToList())
+            {
+                // Tested when the instance is reached, not when the copy is made, so that an
+                // instance moved to another farm in the meantime is left out.
+                if (BelongsToFarm(instance))
+                {
+                    yield return instance;
+                }
+            }
+        }
+
+        private Boolean BelongsToFarm(ServiceInstance instance)
+        {
+            // The only definition of ownership; an instance without a farm belongs to no one.
+            // Callers that look an instance up have to rule out a missing one first.
+            return instance.Farm != null && instance.Farm.Id == _farm.Id;
         }
 
         public void Save()
